Changing a shared file's value based on its current value is unsafe today. Read followed by Write loses changes when two processes do it at once, and holding EnterLock around the pair does not help against other callers of the same instance, because the lock belongs to the instance. Callers need Update and UpdateAsync, which take a function from the current value to the new one, run the whole step without any other write coming in between, and return the stored value. If the function fails, the file, its version and the cached value must stay as they were.

The class offers two operations on the value, reading and writing, and each is protected only for its own duration. A read loads the content and remembers it with the version it belongs to. A write truncates the file, stores the new content and bumps the shared counter. Nothing ties the two together, so any caller whose new value depends on the old one has to assemble the sequence itself.

The plain sequence loses changes. Say the file holds 10, the counter is 4, and two processes both want to add one. Both read 10. The first writes 11 and the counter becomes 5. The second still works from 10, writes 11 as well, and the counter becomes 6. Every instance now agrees on 11 at version 6, although two increments took place and the answer should be 12. The counter does its job of announcing new content, but it cannot tell a writer that the value it started from is out of date.

EnterLock and ExitLock exist for this, and they do work between processes. The trouble is inside one process. The locked field records that this instance holds the global lock, not which caller took it, and reads and writes skip taking the lock when the instance has it. If one task enters the lock, reads, and awaits something before writing, another task using the same object can write in that gap. Its write goes through on the strength of a lock it never took, and the first task then overwrites it.

I know that one of the derived classes stores an OAuth2 token. That is a natural case for a value computed from the previous one with an awaited call in the middle, and such an object is probably shared between tasks. So the step has to accept an asynchronous function, and it has to keep out callers of the same instance as well as other processes.

The way to do that is to hold the local lock for the entire step and not only for its two halves. UpdateAsync takes the local lock, then the global lock through EnterLockAsyncCore, loads the value, awaits the caller's function, stores the result and releases. With the example above, the first process loads 10 and stores 11 at version 5. The second waits for the global lock, loads 11, and stores 12 at version 6. Both get back the value they actually stored.

I considered making EnterLock remember its owner instead, so that reads and writes from other tasks would wait. That needs some notion of identity that flows across awaits, and it would change what existing users of EnterLock experience. An alternative is a write that only succeeds if the version has not moved, but that pushes a retry loop onto every caller and repeats the awaited work, which is bad when the work has side effects. A single call that owns the whole step is simpler and leaves the existing members as they are.

UpdateAsync cannot simply call ReadAsync and WriteAsync, because both take the local lock and it is already held at that point; the call would wait for itself. So the file handling of each moves into a private method that assumes the locks are held: LoadAsyncCore opens and reads the file, StoreAsyncCore writes it and updates the counter and the cache. ReadAsync and WriteAsync call these, which keeps the file modes and the sharing flags in one place rather than in two copies that could drift apart.

One detail in the read path shifts slightly. Today the version is read after the file is opened and before the content is read. With the opening inside LoadAsyncCore, the version is read just before the file is opened. Both moments lie under the global lock, where no writer can bump the counter, so the pair of version and value still matches. The cached fields are assigned only after the load has succeeded, as now, so a failing ReadAsyncCore still leaves the earlier cache in place.

I choose to have the update always load from the file, even when the cached version is current. T may well be a mutable class, and a caller's function may change the object in place and return it. If that object were the cached one, a function that modifies it and then throws would leave a changed value cached under an unchanged version, and later reads would serve something that never reached the file. Earlier readers holding the same reference would see it shift too. The cost is one extra file read in an operation that rewrites the file anyway.

That gives a clear failure story. Suppose the file holds 11 at version 5 and the function throws. StoreAsyncCore is never reached, so the file is not truncated, the counter stays at 5, and the cached value and version are untouched. The finally block gives the global lock back if this call took it, and the exception reaches the caller. A failure inside WriteAsyncCore is different: the file has been truncated by then, exactly as with a plain write today. I am not changing that here.

If the caller already holds the lock through EnterLock, EnterLockAsyncCore reports that it took nothing, and the update runs without releasing the lock at the end. An update can therefore sit inside a longer EnterLock section. If the file does not exist yet, the load creates it and hands ReadAsyncCore an empty stream, which is what a read does now, so the function receives whatever the derived class makes of empty content.

There is one trap to document. The function runs while the local lock is held, so calling Read, Write or Update on the same instance from inside it never completes. I put that in the comment on UpdateAsync instead of adding detection, since the function already receives the current value and returns the new one and has no need to call back. Other instances can still return their cached value while an update runs, because the fast path compares versions and takes no global lock; the promise is about writes, and the comments say it that way.

The function's result is always stored, even if it is the object that came in, because with mutable values an identical reference says nothing about whether the content changed. For convenience there are forms taking a plain function and a blocking Update, built on the asynchronous one in the way Read and Write are. The comments on the class and on the locked field also need to mention updates, and EnterLockAsync deserves a remark that its lock belongs to the instance.

Tests should pin down three things, and a small string-valued derived class is enough for them. Many concurrent increments over two instances on one path must end at the exact total. A write started on the same instance while an update's function is waiting must land after the update and not inside it. And a function that changes nothing but throws must leave the content readable as before, with a following update succeeding, which shows that the locks were released.

@@ -5,6 +5,8 @@
  * and bump the counter; reads return the cached value while the counter still matches and
  * otherwise reload through ReadAsyncCore. EnterLock and ExitLock let a caller hold the
  * cross-process lock across several reads and writes, which then skip taking it themselves.
+ * Update loads the value, hands it to a function and stores the result as one step, during which
+ * no other instance and no other caller of this instance can write.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         private readonly IAsyncLockContext localLockContext;
         /// <summary>
         /// True while this instance holds the global lock, whether through EnterLock or inside a
-        /// read or write; it is only changed under the local lock.
+        /// read, write or update; it is only changed under the local lock.
         /// </summary>
         private bool locked;
         private readonly MemoryMappedFile sharedMemory;
@@ -90,16 +92,13 @@
 
                 try
                 {
-                    using (var stream = new FileStream(this.Path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
-                    {
-                        // Read under the global lock and before the content, so no writer can bump
-                        // the counter in between and the cached version matches the content read.
-                        var version = this.sharedMemoryAccessor.ReadInt64(ShardMemoryVersionOffset + 0);
-                        var value = await this.ReadAsyncCore(stream, cancellationToken).ConfigureAwait(false);
-                        this.cachedValue = value;
-                        this.cachedVersion = version;
-                        return value;
-                    }
+                    // Read under the global lock and before the content, so no writer can bump
+                    // the counter in between and the cached version matches the content read.
+                    var version = this.sharedMemoryAccessor.ReadInt64(ShardMemoryVersionOffset + 0);
+                    var value = await this.LoadAsyncCore(cancellationToken).ConfigureAwait(false);
+                    this.cachedValue = value;
+                    this.cachedVersion = version;
+                    return value;
                 }
                 finally
                 {
@@ -132,17 +131,7 @@
 
                 try
                 {
-                    // FileMode.Create truncates the old content, and FileShare.None keeps other
-                    // openers out until the new value is written.
-                    using (var stream = new FileStream(this.Path, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        await this.WriteAsyncCore(stream, value, cancellationToken).ConfigureAwait(false);
-                        // Add returns the incremented counter, e.g. 4 becomes 5; other instances
-                        // see 5 differ from their cached 4 and reload on their next read, while
-                        // this instance keeps 5 with the written value.
-                        this.cachedVersion = sharedMemoryAccessor.Add(ShardMemoryVersionOffset + 0, 1);
-                        this.cachedValue = value;
-                    }
+                    await this.StoreAsyncCore(value, cancellationToken).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -155,6 +144,71 @@
         }
 
 
+        public T Update(Func<T, T> update)
+        {
+            return this.UpdateAsync(update).WaitAndUnwrapException();
+        }
+
+
+        public Task<T> UpdateAsync(Func<T, T> update)
+        {
+            return this.UpdateAsync(update, CancellationToken.None);
+        }
+
+
+        public Task<T> UpdateAsync(Func<T, T> update, CancellationToken cancellationToken)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            return this.UpdateAsync((value, token) => Task.FromResult(update(value)), cancellationToken);
+        }
+
+
+        public Task<T> UpdateAsync(Func<T, CancellationToken, Task<T>> update)
+        {
+            return this.UpdateAsync(update, CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// Loads the value, stores what <paramref name="update"/> makes of it and returns the
+        /// stored value. Both locks are held throughout, so no other write comes in between; if
+        /// <paramref name="update"/> throws, the file, its version and the cache stay as they were.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="update"/> must not call back into this instance: the local lock is not
+        /// reentrant, so such a call would never complete.
+        /// </remarks>
+        public async Task<T> UpdateAsync(Func<T, CancellationToken, Task<T>> update, CancellationToken cancellationToken)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            using (await this.localLockContext.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var locking = await this.EnterLockAsyncCore(cancellationToken).ConfigureAwait(false);
+
+                try
+                {
+                    // Always loaded from the file, never taken from the cache: update may change
+                    // the object in place, which must not show in the cache if it then fails.
+                    var current = await this.LoadAsyncCore(cancellationToken).ConfigureAwait(false);
+                    var updated = await update(current, cancellationToken).ConfigureAwait(false);
+                    await this.StoreAsyncCore(updated, cancellationToken).ConfigureAwait(false);
+                    return updated;
+                }
+                finally
+                {
+                    if (locking)
+                    {
+                        this.ExitLockCore();
+                    }
+                }
+            }
+        }
+
+
         public void EnterLock()
         {
             this.EnterLockAsync().WaitAndUnwrapException();
@@ -167,6 +221,11 @@
         }
 
 
+        /// <summary>
+        /// Takes the cross-process lock for this instance, not for the calling task: other callers
+        /// of the same instance can still read and write while it is held. Use UpdateAsync when
+        /// the new value depends on the current one.
+        /// </summary>
         public async Task EnterLockAsync(CancellationToken cancellationToken)
         {
             using (await this.localLockContext.LockAsync(cancellationToken).ConfigureAwait(false))
@@ -178,6 +237,38 @@
             // Reached only when this instance already held the global lock, so nested EnterLock
             // calls are rejected rather than counted.
             throw new InvalidOperationException();
+        }
+
+
+        /// <summary>
+        /// Reads the file without touching the cache; the caller holds both locks.
+        /// </summary>
+        private async Task<T> LoadAsyncCore(CancellationToken cancellationToken)
+        {
+            using (var stream = new FileStream(this.Path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
+            {
+                return await this.ReadAsyncCore(stream, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the file's content, bumps the version and caches the value; the caller holds
+        /// both locks.
+        /// </summary>
+        private async Task StoreAsyncCore(T value, CancellationToken cancellationToken)
+        {
+            // FileMode.Create truncates the old content, and FileShare.None keeps other openers
+            // out until the new value is written.
+            using (var stream = new FileStream(this.Path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await this.WriteAsyncCore(stream, value, cancellationToken).ConfigureAwait(false);
+                // Add returns the incremented counter, e.g. 4 becomes 5; other instances see 5
+                // differ from their cached 4 and reload on their next read, while this instance
+                // keeps 5 with the written value.
+                this.cachedVersion = sharedMemoryAccessor.Add(ShardMemoryVersionOffset + 0, 1);
+                this.cachedValue = value;
+            }
         }
 
 
